The value-building code of the joker attributes uses idioms from before generics. The Field joker removes duplicate row values with an untyped Hashtable and a hand-built comma string. The DaysAdd and StrongDay jokers use exceptions for flow control: they parse their numeric parameter with Convert.ToInt32 inside bare try/catch blocks, and StrongDay also relies on the DateTime constructor throwing for an invalid day. The two dynamic jokers repeat the same parameter-reading lines. This code should be clear and typed, and it should not use exceptions for ordinary bad input. Every joker must produce exactly the strings it produces today.

Three places in this file compute joker values with idioms that hide what they mean. The Field joker's GetValue handles a whole table. It creates a System.Collections.Hashtable, puts the empty string into it as both key and value, and then walks the rows. It builds valStr by hand, checking whether valStr is still empty to decide if a comma is needed. The two dynamic jokers read the first entry of Variables as text that defaults to "0". They then call Convert.ToInt32 and throw away any failure with an empty catch.

The Hashtable is only a "seen" set. Its values are never read. Seeding it with String.Empty is how empty cells get skipped, and the reader has to work that out. A HashSet<string> states the intent directly. Its Add method returns false for a value already present, so checking and recording become one call. I collect the accepted values in a List<string> and join them with String.Join(",", values.ToArray()). That removes the "first element or not" branch. The file already imports System.Linq, so it targets at least the framework version where HashSet exists. I only need to add the System.Collections.Generic import. I keep ToArray so the older String.Join overload is used and nothing depends on a newer one.

I need to check that the output stays identical. Both collections compare string keys with default string equality, which is ordinal, so "a" and "A" stay distinct as before. The empty string is seeded into the set before the loop, so empty values are never appended, just as now. The list keeps first-seen order, and the old concatenation did too. Take rows whose field values are "A", "", "B", "A". The old code appends "A", skips "" because it is already a key, then appends ",B", and skips the second "A", giving "A,B". The new code adds "A" and "B" to the list and rejects "" and the repeat, and the join also gives "A,B". An empty table gave String.Empty before and now joins an empty array, which is also String.Empty.

The loop also declared its variable as System.Data.DataRow, fully qualified, while the rest of the file uses DataRow through the existing import. I shorten it to match. In GetRowValue, the check dr[m_fieldName] != DBNull.Value becomes !dr.IsNull(m_fieldName), the DataRow method made for this test. For a DateTime column, a cell holds either a DateTime or DBNull. Both forms therefore take the same branch.

The dynamic jokers are the more awkward part. In DaysAdd, try{res = Convert.ToInt32(str);}catch{} hides any failure and leaves res at 0. The string overload of Convert.ToInt32 parses with NumberStyles.Integer and the current culture. Int32.TryParse(string, out int) does the same and sets its out value to 0 on failure. So TryParse is an exact replacement without the exception.

Both DaysAdd and StrongDay start with the same three lines: default to "0", then take Variables[0].ToString().Trim() if Count is above zero. Both are TzDinamicJokerAttribute subclasses. I put one protected helper on that base class. It returns whether the first variable exists and parses as an integer, and it returns the number through an out parameter that is 0 otherwise. I keep the same this.Variables.Count and this.Variables[0].ToString().Trim() calls the subclasses make now. That way I rely on nothing more about Variables than the file already does. If ToString() on the first variable throws today, it still throws, and from the same point.

DaysAdd then calls the helper, ignores the boolean, and passes the number to this.SearchDate.AddDays. With no variables, the old code parsed "0" and the new code gets 0 from the helper. With a variable such as "abc", the old code caught a FormatException and kept 0, and the new code gets false and 0. Both then return SearchDate.ToString() unchanged. A large number that makes AddDays overflow threw outside the try block before and still throws now. I leave that behaviour alone on purpose.

StrongDay needs more care. Its try block covers both the parse and new DateTime(year, month, day), so it catches the FormatException or OverflowException from parsing and the ArgumentOutOfRangeException from an impossible day. To drop the try/catch without changing results, I need the full condition under which the constructor succeeds. Year and month come from a valid DateTime, so only the day can be wrong. It must lie between 1 and DateTime.DaysInMonth for that year and month. The new code builds the date only when the helper succeeds and the day passes that range check. In every other case it returns searchDate.ToString(), as the catch did.

With no variables, the old code parsed "0", the constructor rejected day 0, and the catch returned searchDate.ToString(). The helper now returns false and the same fallback runs. Suppose SearchDate falls in February 2024 and the variable is "31". The old code threw inside the constructor and fell back to searchDate.ToString(). The new code sees that 31 is greater than DaysInMonth(2024, 2), which is 29, and gives the same fallback. With "15", both build 15 February 2024 at midnight and format it with the default ToString(). With " 7 " the trimming still happens in the helper, so 7 is used.

I considered keeping the string-based default of "0" and only swapping Convert for TryParse in each subclass. That leaves the duplication, and StrongDay would still have to treat 0 as "no day". The out-parameter helper lets a missing variable and an unparsable one look alike, which both callers already treat as the same case. I keep the helper protected so it does not widen the public surface. Constructors, codes, descriptions and the GetValue signatures stay the same, so attribute declarations elsewhere in the program keep compiling unchanged.

No comment in the file becomes false. The constructor doc comments describe parameters I do not touch. The new helper gets its own summary in the file's language and style, and its parameter text states that the value is 0 when the variable is missing or not a number.

Tests should pin down the equivalences above. For the Field joker, a table with duplicates, empty cells and mixed case should keep first-seen order and skip empties, and an empty table should give an empty string. For DaysAdd, cover no variables, a non-numeric variable and a negative number. For StrongDay, cover day 0, a day past the end of a short month, a valid day with surrounding spaces, and text that is not a number. Each should give the same string as the current implementation under a fixed SearchDate and culture.

@@ -6,6 +6,7 @@
 */
 /*==============================================================================*/
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -48,7 +49,7 @@
             if (dr == null || dr.Table == null || !dr.Table.Columns.Contains(m_fieldName))
                 return String.Empty;
 
-            if (dr.Table.Columns[m_fieldName].DataType == typeof(DateTime) && dr[m_fieldName] != DBNull.Value)
+            if (dr.Table.Columns[m_fieldName].DataType == typeof(DateTime) && !dr.IsNull(m_fieldName))
                 return ((DateTime)dr[m_fieldName]).ToString("dd.MM.yy");
             else
                 return dr[m_fieldName].ToString().Trim();
@@ -66,23 +67,17 @@
             }
             else
             {
-                System.Collections.Hashtable htValues = new System.Collections.Hashtable();
-                string valStr = String.Empty;
-                htValues.Add(valStr, valStr);
+                HashSet<string> seenValues = new HashSet<string>();
+                seenValues.Add(String.Empty);
+                List<string> values = new List<string>();
 
-                foreach (System.Data.DataRow dr in SearchDataTable.Rows)
+                foreach (DataRow dr in SearchDataTable.Rows)
                 {
                     string curValue = GetRowValue(dr);
-                    if (!htValues.ContainsKey(curValue))
-                    {
-                        if (valStr == String.Empty)
-                            valStr += curValue;
-                        else
-                            valStr += "," + curValue;
-                        htValues.Add(curValue, curValue);
-                    }
+                    if (seenValues.Add(curValue))
+                        values.Add(curValue);
                 }
-                return valStr;
+                return String.Join(",", values.ToArray());
             }
         }
     }
@@ -132,6 +127,19 @@
         {
         }
 
+        /// <summary>
+        /// Получить первый параметр "джокера" как целое число
+        /// </summary>
+        /// <param name="value">Значение параметра или 0, если параметр не задан или не является числом</param>
+        /// <returns>true, если параметр задан и является целым числом</returns>
+        protected bool TryGetFirstVariableAsInt32(out Int32 value)
+        {
+            value = 0;
+            if (this.Variables.Count == 0)
+                return false;
+            return Int32.TryParse(this.Variables[0].ToString().Trim(), out value);
+        }
+
     }
 
     /// <summary>
@@ -151,13 +159,9 @@
         }
         public override string GetValue()
         {
-            string str = "0";
-            if (this.Variables.Count > 0)
-                str = this.Variables[0].ToString().Trim();
-
-            Int32 res = 0;
-            try{res = Convert.ToInt32(str);}catch{}
-            return this.SearchDate.AddDays(res).ToString();
+            Int32 days;
+            TryGetFirstVariableAsInt32(out days);
+            return this.SearchDate.AddDays(days).ToString();
         }
     }
     /// <summary>
@@ -177,19 +181,15 @@
         }
         public override string GetValue()
         {
-            string str = "0";
-            if (this.Variables.Count > 0)
-                str = this.Variables[0].ToString().Trim();
             DateTime searchDate = this.SearchDate;
-            try
+            Int32 day;
+            if (TryGetFirstVariableAsInt32(out day) && day >= 1 &&
+                day <= DateTime.DaysInMonth(searchDate.Year, searchDate.Month))
             {
-                DateTime tDate = new DateTime(searchDate.Year, searchDate.Month, Convert.ToInt32(str));
+                DateTime tDate = new DateTime(searchDate.Year, searchDate.Month, day);
                 return tDate.ToString();
             }
-            catch
-            {
-                return searchDate.ToString();
-            }
+            return searchDate.ToString();
         }
     }
 }
